Choosing a ninja only works with a finger on a touch screen. With a mouse, in the editor or on a desktop build, pressing a ninja button in the menu or the game fails because no touch is found, and nothing is saved or loaded. On the world screen the tap check compares the mouse position with a start point that a mouse press never sets, so the choice is almost always rejected. Mouse clicks should be accepted and filtered for swipes exactly like taps. The three copies of the selection logic also need to become one.

Today the start of a gesture is recorded only in Update, and only when exactly one touch is present and its phase is Began. Starts is never written by a mouse press. Vybor then reads the end position through Input.GetTouch(0) on every non-world path. When the button is clicked with a mouse, Input.touchCount is 0, so that call throws. The handler stops before any PlayerPrefs key is written and before the scene loads. The button simply does nothing in the editor or in a desktop build.

The world path goes through Vybr, which already takes Ends from Input.mousePosition.x, so it does not throw. It still compares that value against Starts, and Starts has never been set by a mouse. It stays at its default of 0, or holds whatever a long-gone touch left there. A click at x = 300 gives a gap of 300, far over the threshold of 10, and the choice is dropped. Only clicks near the left edge of the screen would pass.

The second weakness is structural. Vybor has three near-copies of the same steps. The InGame == false path clears the three Load keys, sets OsnLevel to 1, then writes BirdType and Zhizni and loads Game. The InGame == true path branches on OsnLevel == 1, and both of its arms are identical: write BirdType and Zhizni, load Game, or defer to Vybr when Worlds is set. The OsnLevel test has no effect at all. Any fix to how Ends is read would have to be made three times, plus once more in Vybr. That triplication is also why the touch-only read appears in all three Vybor paths.

My plan has three parts.

First, Update keeps its touch handling unchanged. It gains a fallback: when there are no touches and the left mouse button goes down this frame, Starts becomes Input.mousePosition.x. I guard it with touchCount == 0 so that on a phone, where Unity may emulate mouse events from touches, the touch branch stays the only writer.

Second, a small private helper returns the current pointer x. It uses the first touch's position when a touch exists and Input.mousePosition.x otherwise. A second helper answers whether the gap between Starts and Ends is under the swipe threshold. That threshold becomes a private const of 10, so Vybor and Vybr share one number instead of two literals.

Third, Vybor collapses into one shape. If Worlds is set, it invokes Vybr after the same 0.001 second delay as before. Otherwise it reads Ends through the helper and, on a tap, runs the shared steps. Only when InGame is false does it first delete the three Load keys and set OsnLevel to 1. The order of PlayerPrefs calls stays exactly as it is now on each path.

I considered guarding each GetTouch call with a touchCount check and leaving the three branches alone. That stops the exception but still never sets Starts from a mouse, so clicks would be compared against a stale or zero start and mostly rejected. It also keeps four places to maintain. I also considered switching everything to Input.mousePosition, since Unity mirrors the primary touch into it on mobile. That changes which value is read on devices that work today, and I would rather keep touch reads exactly as they are where touches exist. I leave Vybr's Ends read on Input.mousePosition, as its comment explains. By the time the deferred call runs, the touch may already have ended, and mousePosition keeps the last position in both input modes. Vybr only switches to the shared threshold check.

Worked examples, first with touch. A start of 120 and an end of 127 give a gap of 7 today, and the ninja is selected. Under the new lines the touch branch still sets Starts to 120, the helper still returns the touch x of 127, and 7 is under 10, so the result is the same. A swipe from 20 to 280 gives 260 and is ignored both before and after. With a mouse in the plain menu, a press at 300 and a release at 302 currently throw inside Input.GetTouch(0), and nothing is saved. Under the new lines Starts is 300, Ends is 302, the gap is 2, and BirdType, Zhizni and the scene load all happen. On the world screen the same click today compares 0 against about 302 and is rejected. After the change it compares 300 against 302 and the icons update.

There are edge cases to keep in mind. With two or more fingers down, Update still records nothing, as before. The helper then reads the first touch, which matches what Input.GetTouch(0) read before. A mouse button pressed while a touch is active is ignored by design. The InGame == true case with OsnLevel other than 1 behaved exactly like OsnLevel == 1, and now it still does. No PlayerPrefs key name or value changes, so saved data stays compatible. The public fields NumberNinja, Zhizni, Worlds, InGame and the rest keep their names and types. Elsewhere the program holds VyborNinja arrays, and probably reads NumberNinja on them; nothing there changes. The new const is not serialized, so existing scene data is unaffected.

Comments need care. The file header says Update records where a touch begins, and that must now mention mouse presses. The comment in Vybr that names the threshold of 10 as a literal is reworded to point at the shared threshold. The old note saying the two inner branches do the same steps disappears with those branches, and one comment above the merged body now explains the menu-only key clearing. I keep the Russian inline comments next to the lines they describe.

A test should cover three cases. A mouse click in the plain menu with InGame false should leave the three Load keys deleted, OsnLevel at 1, BirdType equal to NumberNinja, and request the Game scene. The same click with InGame true should leave the Load keys and OsnLevel untouched. On the world screen, a press and release within 10 pixels should swap every ImgIconPers sprite, while a drag of 10 or more should change nothing. The touch path needs a regression case: a start of 120 and an end of 127 must still select the ninja.

@@ -1,7 +1,8 @@
 /*
  * Attached to each selectable ninja button, it stores the chosen ninja and its extra lives in
  * PlayerPrefs. Start writes the lives label in the chosen language, and Update records where a
- * touch begins so Vybor can compare it with the press position and ignore swipes. In a plain menu
+ * touch or, without touches, a mouse press begins so Vybor can compare it with the press position
+ * and ignore swipes. Taps and mouse clicks share one swipe threshold. In a plain menu
  * a tap loads the Game scene at once. When Worlds is set, the choice goes through a deferred call
  * to Vybr instead, which only updates the world screen's icons and closes the shop without
  * changing scene.
@@ -21,6 +22,7 @@
     public GameObject Shop, FonShop;//группа объектов для магазина 
     public bool InGame;//bool для определения статуса работы скрипта
     public AudioSource Aud;//Источник аудиоданных
+    private const float PorogSvaipa = 10f;//порог в пикселях, начиная с него касание считается свайпом
 
     void Start() {
         // Any positive Zhizni is shown as a number; zero or less shows the no-extra-life text, in
@@ -40,60 +42,37 @@
             if (Input.GetTouch(0).phase == TouchPhase.Began) {//определение начала касания
                 Starts = Input.GetTouch(0).position.x;
             }
+        } else if (Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {//нажатие мыши в редакторе и на ПК, где касаний нет
+            Starts = Input.mousePosition.x;
         }
     }
     public void Vybor() {//метод для разцпознавания статуса работы скрипта была ли сцена загружена с игры или окончательно исчезло (переход в меню или на след карту мира) а также выбор ниндзя в магазине
-        // Menu path: before loading, it clears the three Load keys and sets OsnLevel to 1.
-        if (InGame == false) {//проверка в игре ли скрипт?
-            if (Worlds == false) {//проверка в игре ли , если да мы не лезем в этом обьекте
-                Ends = Input.GetTouch(0).position.x;
-                // Example: a start of 120 and an end of 127 give 7 and select the ninja; a gap of
-                // 10 or more is ignored.
-                if (Mathf.Abs(Starts - Ends) < 10) {//проверка на случайный или умышленный свайп ***БЕЗ риска Mathf.Abs - перепишет переменные т.к отт отнемание пойдет с минусом в итоге если допустим было 20, а после 280 то относительный минус будет минус 260 если без Mathf.Abs а с ним будет 260 что как правило отделяет случайный клик от умышленного
+        // In the world screen the choice always goes through Vybr. Otherwise a tap or click saves
+        // the ninja and loads Game; only the menu path (InGame false) first clears the three Load
+        // keys and sets OsnLevel to 1, from the game they stay as they are.
+        if (Worlds == false) {//проверка в игре ли , если да мы не лезем в этом обьекте
+            Ends = PozitsiyaKasaniya();//касание или мышь (в редакторе и на ПК касаний нет)
+            // Example: a start of 120 and an end of 127 give 7 and select the ninja; a gap of
+            // 10 or more is ignored.
+            if (EtoKlik()) {//проверка на случайный или умышленный свайп
+                if (InGame == false) {//проверка в игре ли скрипт?
                     PlayerPrefs.DeleteKey("AsianClassicLoad");
                     PlayerPrefs.DeleteKey("NewEuropeLoad");
                     PlayerPrefs.DeleteKey("AmericanGoldLoad");//DeleteKey будет пытаться удалить ключи если они вообще созданы
                     PlayerPrefs.SetInt("OsnLevel", 1);//безопасно выставляем какую игру загружать обучение или основную (основная игра в любом случае 1 т.е это главный номер карты пишется
-                    PlayerPrefs.SetInt("BirdType", NumberNinja);//записываем номер выбора ниндзя в магазине и во время выбора сразу по окончани загружаем сцену с игрой
-                    PlayerPrefs.SetInt("Zhizni", Zhizni);//отдаем инфорцию о жизнях при игре
-                    Application.LoadLevel("Game");//загружаем игру
                 }
-            } else {
-                Invoke("Vybr", 0.001f);//если же Worlds true т.е он в сцене с миром и его в этот момент не возможно подключить то закидывает метод вывоза метода Vybr (снизу) этот момент ожидания чтобы колаба не возникло можгет показвться не продолжительным, но все таки это бывает
+                PlayerPrefs.SetInt("BirdType", NumberNinja);//записываем номер выбора ниндзя в магазине и во время выбора сразу по окончани загружаем сцену с игрой
+                PlayerPrefs.SetInt("Zhizni", Zhizni);//отдаем инфорцию о жизнях при игре
+                Application.LoadLevel("Game");//загружаем игру
             }
-        } else {//если же раньше мы загружали эту сцену не из конца мира или еще раз нажимая на меню то тогда сработает else (Далее игровые позможности так же незапрещены переход между игрой и меню где тут же можно изменить ниндзя за середину уровня посмотреть его характер и даже из игры нет блокировки на просмотр мира)
-            // Both inner branches do the same steps; unlike the menu path, they leave the Load
-            // keys and OsnLevel as they are.
-            if (PlayerPrefs.GetInt("OsnLevel") == 1) {//(неодичратно говорилось это наша основная игра 18 уровней...1 мир)  
-                if (Worlds == false) {
-                    Ends = Input.GetTouch(0).position.x;
-                    if (Mathf.Abs(Starts - Ends) < 10) {
-                        PlayerPrefs.SetInt("BirdType", NumberNinja);
-                        PlayerPrefs.SetInt("Zhizni", Zhizni);
-                        Application.LoadLevel("Game");
-                    }
-                } else {
-                    Invoke("Vybr", 0.001f);
-                }
-            } else {
-                if (Worlds == false) {
-                    Ends = Input.GetTouch(0).position.x;
-                    if (Mathf.Abs(Starts - Ends) < 10) {
-
-                        PlayerPrefs.SetInt("BirdType", NumberNinja);
-                        PlayerPrefs.SetInt("Zhizni", Zhizni);
-                        Application.LoadLevel("Game");
-                    }
-                } else {
-                    Invoke("Vybr", 0.001f);
-                }
-            }
+        } else {
+            Invoke("Vybr", 0.001f);//если же Worlds true т.е он в сцене с миром и его в этот момент не возможно подключить то закидывает метод вывоза метода Vybr (снизу) этот момент ожидания чтобы колаба не возникло можгет показвться не продолжительным, но все таки это бывает
         }
     }
     public void Vybr() {//основной метод выбора ниндзя в погоне за тем чтобы достать этот скрипт из мира чтобы нормально выбрать ниндзя из мира
         Ends = Input.mousePosition.x;//касание к этому кадру уже закончилось, берем его последнюю позицию
-        // Same tap threshold of 10 as Vybor; here a tap also plays the click sound.
-        if (Mathf.Abs(Starts - Ends) < 10) {
+        // Same tap threshold as Vybor; here a tap also plays the click sound.
+        if (EtoKlik()) {
             // BirdType is read later by VybrannyiPersWorlds in its Start to pick the ninja sprite.
             PlayerPrefs.SetInt("BirdType", NumberNinja);
             PlayerPrefs.SetInt("Zhizni", Zhizni);
@@ -107,4 +86,13 @@
             FonShop.GetComponent<Animator>().Play("AnimkaShop 0");//закрываем выезжающий магазин с боку
         }
     }
+    float PozitsiyaKasaniya() {//текущая координата x: первое касание, а если касаний нет то мышь
+        if (Input.touchCount > 0) {
+            return Input.GetTouch(0).position.x;
+        }
+        return Input.mousePosition.x;
+    }
+    bool EtoKlik() {//Mathf.Abs убирает знак: было 20, стало 280 - разница 260, это свайп, а не клик
+        return Mathf.Abs(Starts - Ends) < PorogSvaipa;
+    }
 }
